The start-up tests check that a device launched twice with the same player-prefs folder comes back as the same player, but nothing checks the opposite side: that a different device does not. If every fresh host were handed one shared player, or the player created last, the present check would still pass. We want start-up covered for two devices side by side. Each should get a new player of its own, and the first should still find its own player after the second has joined. Otherwise players could end up in each other's cities unnoticed.

The existing relaunch test makes one temp folder, launches the host with it, checks that the name starts with "Lord", launches again and expects the same name. It then takes the lock on ServerLog and expects a single "new player" line ending in that name in parentheses. All of this concerns one device. It shows that the identity is stable, but not that it belongs to the device.

The gap shows when I imagine a faulty server. Suppose it ignores what the host sends and always answers with one existing player, say "Lord7", which the fixture's own host could have created earlier. The present test gets "Lord7" from the first launch, the prefix check holds, the second launch gives "Lord7" again, and the log has exactly one "new player" line ending in "(Lord7)". Everything passes, though the fresh device never got a player of its own. With two devices, both names come back as "Lord7" and the inequality check fails at once.

A second fault is subtler: the server hands a returning host whichever player was created last. With a single folder the last player is also the right one, so the present lines stay green. With two folders, the first device gets, say, "Lord7" and the second "Lord8", so the names differ as they should. Only a relaunch of the first device exposes the fault, because it would show "Lord8" where "Lord7" is expected. That is why the new test needs a third launch and cannot stop after comparing two names.

So I add AnotherDeviceGetsAPlayerOfItsOwn. It prepares two folders, launches once with each, checks the "Lord" prefix on both names, requires them to differ, goes back to the first folder and finally checks that each name was created exactly once. The order matters: the return to the first device has to come after the second player exists, otherwise the case of the last-created player is never reached.

The prefix checks on both names are not decoration. If one launch failed to show a HUD name and the helper came back with an empty string, then an empty name and "Lord7" would count as different and the inequality would pass for the wrong reason. Checking each name first turns that into a failure that points at the launch. The creation check at the end covers the relaunch once more: a host that came back under its old name while the server made a second player of that name would leave two matching lines and fail.

I considered extending TheSameDeviceFindsItsPlayerAgain instead of writing a separate case. That would save a launch, but a failure would no longer say which promise broke, the stable identity or the separate one, and the method name would stop describing its contents. I also considered comparing only against the name shown by the fixture's host. That would catch the single shared player, but not the device that loses its player to a newer one, since it involves no return of an older device.

Two pieces of the relaunch test are now needed in both cases, so I move them into helpers rather than copy them. NewDevice makes the uniquely named folder and returns its path, with the same name pattern as today. AssertCreatedOnce holds the log check with the same lock and the same predicate. The relaunch test therefore keeps every assertion it has, in the same order. NewDevice can be static since it touches no fixture state, while AssertCreatedOnce has to be an instance method because it reads m_Game. The folders are left in the temp directory, as the present one is; cleaning them up is a separate matter.

The new case relies on names being distinct between players. The present log check already leans on that, because two players sharing a name would leave two lines with the same ending. The server probably builds the name from something unique to the player, but that is worth confirming: if names could collide by chance, the inequality would have to compare something other than the shown name. The cost is three more host launches one after another, which makes the suite somewhat slower. I accept that, because only a fresh process with its own folder behaves like a separate device.

The comment at the top of the file says start-up is checked twice over and speaks of the second test as the one running a separate process. Both statements become false, so I reword it to cover three checks and say that the last two tests use their own host processes.

@@ -1,9 +1,10 @@
 /*
- * Checks start-up twice over: the player the fixture's host logged in as exists on the test
- * server, passed initGame and postInitGame, and sees its gold and castle in the city view; and a
+ * Checks start-up three ways: the player the fixture's host logged in as exists on the test
+ * server, passed initGame and postInitGame, and sees its gold and castle in the city view; a
  * fresh host process launched twice with the same player-prefs folder comes back as the same
- * player. The second test runs the host as a separate dotnet process, scripts it through standard
- * input and reads the HUD name from its output.
+ * player; and two hosts with a folder each get a player each, which the first one keeps after the
+ * second has joined. The last two tests run the host as a separate dotnet process, script it
+ * through standard input and read the HUD name from its output.
  */
 using System;
 using System.Diagnostics;
@@ -41,15 +42,42 @@
     [Fact]
     public void TheSameDeviceFindsItsPlayerAgain()
     {
-        // A new, uniquely named temp folder holds the prefs, so the first launch has no saved
-        // player and creates one.
-        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(prefs);
+        string prefs = NewDevice();
         string name = UserNameShownByHost(prefs);
         Assert.StartsWith("Lord", name);
         Assert.Equal(name, UserNameShownByHost(prefs));
-        // Exactly one "new player" line for that name proves the second launch reused the saved
-        // player.
+        AssertCreatedOnce(name);
+    }
+
+    [Fact]
+    public void AnotherDeviceGetsAPlayerOfItsOwn()
+    {
+        string firstPrefs = NewDevice();
+        string secondPrefs = NewDevice();
+        string first = UserNameShownByHost(firstPrefs);
+        string second = UserNameShownByHost(secondPrefs);
+        Assert.StartsWith("Lord", first);
+        Assert.StartsWith("Lord", second);
+        Assert.NotEqual(first, second);
+        // The first device returns after the second player was created, so a server that hands out
+        // the newest player fails here.
+        Assert.Equal(first, UserNameShownByHost(firstPrefs));
+        AssertCreatedOnce(first);
+        AssertCreatedOnce(second);
+    }
+
+    // A new, uniquely named temp folder holds the prefs, so the first launch with it has no saved
+    // player and creates one.
+    static string NewDevice()
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(prefs);
+        return prefs;
+    }
+
+    // Exactly one "new player" line for the name proves that later launches reused the saved player.
+    void AssertCreatedOnce(string name)
+    {
         lock (m_Game.ServerLog)
             Assert.Single(m_Game.ServerLog, line => line.StartsWith("new player") && line.EndsWith("(" + name + ")"));
     }
